Looking up a row by user and contract in a loaded UserContractCollection fails with InvalidOperationException as soon as the collection holds that pair twice, even when the copies are plain repeats of one database row. Repeated copies should not break the lookup. It should return the copy that carries unsaved changes, or the earliest copy when none does. Only when several copies of the pair carry unsaved changes should it still fail with InvalidOperationException, and the message should then name the user and contract. Lookups with one match or none must behave as today.

FindByPrimaryKey runs SingleOrDefault over the rows in memory, matching on UserId and ContractId. That is right when the pair occurs at most once. When it occurs twice, SingleOrDefault throws InvalidOperationException, and the present comment says so openly. The trouble is that the exception treats every repetition as an error, although nothing in the method establishes that the collection is free of repeats. It is a list of rows, and the uniqueness of the key belongs to the database table.

Repeats can arise in ordinary ways. A query that joins to another table can probably hand back the same row more than once, and a caller can add a new row for a pair that is already loaded. In the first case the copies stand for the same row, so any of them answers the question. In the second, one copy holds values waiting to be saved and the other holds the stored ones. Neither case justifies refusing to answer, and the framework's own message says nothing about which user or contract was involved.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault. That stops the exception but picks blindly: if the loaded row comes first and an added or modified copy second, the caller reads old values and may change the wrong object. Removing repeats from the collection is worse, because a lookup should not alter what it searches, and dropping a row could lose pending work. So I want a rule that looks at the state of the copies and leaves the collection alone.

The rule has three outcomes. If exactly one copy is added or modified, that copy wins, because it holds the values a save would write. If none is, the earliest copy in the collection is returned, which makes the result predictable. If more than one carries unsaved changes, there is no safe choice: returning either would hide the other's changes. There I keep InvalidOperationException, so anyone already catching that type is still served, but the message now gives the user id and contract id.

Take a collection with two unchanged rows for user 7 and contract 12. Today FindByPrimaryKey(7, 12) throws. Under the new rule the match list has two entries, no copy is pending, and the first entry comes back. If the second copy is a newly added row instead, today's call throws as well, while the new one returns the added row even though it stands later. With rows (7, 12) and (7, 13), asking for (7, 13) gives one match both before and after, and asking for (8, 12) gives null both times.

EntitySpaces tracks state per entity, so the check uses IsAdded and IsModified from each row's es property. I prefer those two to a general dirty flag because a row marked for deletion should not win merely for being marked. Such rows are probably taken out of the enumeration by the library anyway, but that still has to be checked. The rule gives them no preference; it does not filter them out, since a single match is returned today without looking at its state.

The matching condition itself stays as it is, and so does the method's signature. The one cost is that matches are gathered into a small list, but SingleOrDefault already has to scan to the end to prove that a match is unique, so the amount of searching hardly differs. The comment on the method has to change with the behaviour, since it promises an exception for any repeat, and the opening comment of the file should mention that a pair may occur more than once.

A test should pin down each outcome: no match gives null, one match gives that same object, two unchanged copies give the earlier one, and one pending copy wins whether it stands first or second. Two pending copies should raise InvalidOperationException with both ids in the message. It is also worth asserting that the collection's count is the same after a lookup, so that nobody later turns the search into a silent clean-up.

@@ -2,7 +2,8 @@
  * Holds many UserContract rows loaded on one connection; UserContract's static save and status
  * helpers work through it. Constructors choose the database and open mode, and LoadAll goes
  * through DalDBManager's retry wrapper. A nested packet type converts the collection to and from
- * its WCF transport form.
+ * its WCF transport form. The same user and contract may be in memory more than once;
+ * FindByPrimaryKey then prefers the copy with unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,21 @@
         #region Special Query Methods
 
         /// <summary>
-        /// Searches only the rows already in memory, not the database. SingleOrDefault returns null
-        /// when no row matches and throws InvalidOperationException if more than one loaded row has
-        /// the same user and contract.
+        /// Searches only the rows already in memory, not the database. Returns null when no row
+        /// matches. If several rows have the same user and contract, the one with unsaved changes
+        /// is returned, or the earliest one when none has any. Throws InvalidOperationException
+        /// only if more than one of them has unsaved changes.
         /// </summary>
         public UserContract FindByPrimaryKey(int userId, int contractId)
         {
-            return this.SingleOrDefault(e => e.UserId == userId && e.ContractId == contractId);
+            List<UserContract> matches = this.Where(e => e.UserId == userId && e.ContractId == contractId).ToList();
+
+            if (matches.Count > 1)
+            {
+                return ChooseAmongCopies(matches, userId, contractId);
+            }
+
+            return matches.FirstOrDefault();
         }
 
         #endregion Special Query Methods
@@ -82,6 +91,28 @@
         }
         #endregion Implicit stuff
        
+        #region Copies of one row
+
+        /// <summary>
+        /// Picks the row that stands for a user and contract held more than once. An added or
+        /// modified copy holds the values a save would write, so it wins over unchanged copies.
+        /// </summary>
+        private static UserContract ChooseAmongCopies(List<UserContract> copies, int userId, int contractId)
+        {
+            List<UserContract> pending = copies.Where(e => e.es.IsAdded || e.es.IsModified).ToList();
+
+            if (pending.Count > 1)
+            {
+                // Returning either copy would hide the changes made to the other.
+                throw new InvalidOperationException(string.Format(
+                    "More than one row with unsaved changes for user {0} and contract {1}.", userId, contractId));
+            }
+
+            return pending.Count == 1 ? pending[0] : copies[0];
+        }
+
+        #endregion Copies of one row
+
         #region WCF Packet
         /// <summary>
         /// The two implicit conversions let service code return or accept the collection directly.
